The twenty relative-volume averages count a bar as down whenever its close equals the close it is compared with. The bar's whole volume then goes to the selling side although price has gone nowhere. On quiet or coarsely priced instruments this pulls the averages below zero, lowers Total and turns bars to the falling colours under DALDARA 1 to 21. An unchanged close should lean neither way at any of the twenty horizons, while higher and lower closes keep their present weight. An average of exactly zero should still count as non-negative, and the comments should say how ties are treated.

Each of the averages B1 to B20 multiplies a sign by volume over its own mean, then averages the product over the same horizon. The sign comes from IF(C>REF(C,5),1,-1) for B1, and from the same expression with a longer lookback for the others. That test has two outcomes for three situations. A higher close gives 1, and everything else gives -1, so a close equal to the earlier one is treated exactly like a lower one.

This matters because the weight attached to the sign is the bar's relative volume, not the size of the move. A flat bar with heavy volume pushes the average down as hard as a real decline on the same volume. Equal closes are probably most common at the short horizons and on instruments with a coarse tick or little trading, and there the error always goes in the same direction. It is a standing bias towards the falling side, not noise that averages out.

Take horizon 5 with constant volume, so that every V/MA(V,5) is 1. Suppose that in the window two closes are higher than the close five bars before, two are equal and one is lower. The present lines sum 1, 1, -1, -1 and -1, which makes B1 equal to -0.2, and A1 becomes 0. With ties at zero the sum is 1, 1, 0, 0 and -1, so B1 is 0.2 and A1 becomes 1. More bars rise than fall in that window, and only the second answer says so.

The smallest alternative is to turn > into >= in all twenty lines. CloseUp already treats an unchanged close as up, so there is a precedent in the file. I don't want it here, because it only reverses the bias: a flat bar would then add its full volume to the buying side. CloseUp has to put every bar in one of two fills, so it needs a winner for ties. A weighted average has no such need, since zero is a perfectly good contribution.

A three-way sign needs a nested IF, and writing that out twenty times with three or more copies of the horizon on each line invites a mistyped number. I therefore put the formula in one private method, SignedRelativeVolume, which takes the horizon, and let B1 to B20 call it with 5 through 100. The series names stay as they are. The horizon is a double because the period parameters declared in this class are doubles and are already handed to the same averaging and lookback functions.

The division stays inside the average and is not rescaled by the number of bars that moved. A flat bar still occupies its place in the window; it just contributes nothing. Dividing by the moving bars alone would make an average built on one move in a hundred look as strong as one built on a hundred moves. It would also change windows that contain ties in a second way that nobody needs, because the flags only look at the sign.

The flag test remains B1>=0, so a horizon whose closes are all unchanged needs a decision. With constant volume the present lines give it an average of -1 and a flag of 0. The new formula gives 0, and the flag becomes 1. That is a visible consequence: a completely flat stretch now reads as non-negative instead of falling. It agrees with the existing description of Total as a count of non-negative horizons, and I state it next to that description so it does not look accidental. Total keeps its range of 0 to 20.

The earliest bars also deserve a thought. Where there is no close n bars back, REF probably returns NaN and both comparisons probably fail. Such a bar would then have been weighted -1 and would now be weighted 0. If the averages already produce a value there, the first few values of each horizon can move slightly. I consider that the right result as well, since a missing earlier close is no evidence of a fall, but it should be checked against the platform's handling of NaN.

Two comments need care. The one above CloseUp says an equal close counts as up, which a reader could now take as a rule for the whole indicator, so I limit it to choosing between the up and down series. The summary at the top of the file also gains a clause saying that unchanged closes weigh nothing. CloseUp and CloseDn themselves are left alone.

A test should feed closes and volumes by hand and pin four cases for one short horizon: all higher, all lower, the mixed window above and a fully flat window. With constant volume these should give 1, -1, 0.2 and 0. A window with uneven volume but no ties should match the old formula exactly, which shows that only ties have changed. It is also worth confirming that each of the twenty series gets its own horizon, because a wrong argument there would be easy to miss on a chart.

@@ -3,7 +3,8 @@
  * mean, Tenkan/Kijun and Senkou lines with shaded regions between them, a short pivot pair with
  * its own fill, and sixteen bar-colouring series. Later series reuse earlier ones: Tenkan and
  * Kijun feed the cloud fills and DALDARA 23, DD and DD1 feed PLmx, PLmn and DALDARA 22, and twenty
- * relative-volume averages collapse into flags and a Total that drive DALDARA 1 to 21. Each colour
+ * relative-volume averages, in which a bar with an unchanged close weighs nothing, collapse into
+ * flags and a Total that drive DALDARA 1 to 21. Each colour
  * series holds the bar where its rule holds and NaN elsewhere, so DALDARA decides which ones show
  * anything. The volume averages, flags and Total stay internal.
  */
@@ -168,26 +169,28 @@
             CCC1.SetAttrs("Brush#80008000");
 
             // RelativeVolume
-            FormulaData B1 = MA(IF(C>REF(C,5),1,-1)*(V/MA(V,5)),5); B1.Name="B1";
-            FormulaData B2 = MA(IF(C>REF(C,10),1,-1)*(V/MA(V,10)),10); B2.Name="B2";
-            FormulaData B3 = MA(IF(C>REF(C,15),1,-1)*(V/MA(V,15)),15); B3.Name="B3";
-            FormulaData B4 = MA(IF(C>REF(C,20),1,-1)*(V/MA(V,20)),20); B4.Name="B4";
-            FormulaData B5 = MA(IF(C>REF(C,25),1,-1)*(V/MA(V,25)),25); B5.Name="B5";
-            FormulaData B6 = MA(IF(C>REF(C,30),1,-1)*(V/MA(V,30)),30); B6.Name="B6";
-            FormulaData B7 = MA(IF(C>REF(C,35),1,-1)*(V/MA(V,35)),35); B7.Name="B7";
-            FormulaData B8 = MA(IF(C>REF(C,40),1,-1)*(V/MA(V,40)),40); B8.Name="B8";
-            FormulaData B9 = MA(IF(C>REF(C,45),1,-1)*(V/MA(V,45)),45); B9.Name="B9";
-            FormulaData B10 = MA(IF(C>REF(C,50),1,-1)*(V/MA(V,50)),50); B10.Name="B10";
-            FormulaData B11 = MA(IF(C>REF(C,55),1,-1)*(V/MA(V,55)),55); B11.Name="B11";
-            FormulaData B12 = MA(IF(C>REF(C,60),1,-1)*(V/MA(V,60)),60); B12.Name="B12";
-            FormulaData B13 = MA(IF(C>REF(C,65),1,-1)*(V/MA(V,65)),65); B13.Name="B13";
-            FormulaData B14 = MA(IF(C>REF(C,70),1,-1)*(V/MA(V,70)),70); B14.Name="B14";
-            FormulaData B15 = MA(IF(C>REF(C,75),1,-1)*(V/MA(V,75)),75); B15.Name="B15";
-            FormulaData B16 = MA(IF(C>REF(C,80),1,-1)*(V/MA(V,80)),80); B16.Name="B16";
-            FormulaData B17 = MA(IF(C>REF(C,85),1,-1)*(V/MA(V,85)),85); B17.Name="B17";
-            FormulaData B18 = MA(IF(C>REF(C,90),1,-1)*(V/MA(V,90)),90); B18.Name="B18";
-            FormulaData B19 = MA(IF(C>REF(C,95),1,-1)*(V/MA(V,95)),95); B19.Name="B19";
-            FormulaData B20 = MA(IF(C>REF(C,100),1,-1)*(V/MA(V,100)),100); B20.Name="B20";
+            // One average per horizon, 5 to 100 bars in steps of 5. A close equal to the one it is
+            // compared with adds 0, so flat bars do not pull an average towards either side.
+            FormulaData B1 = SignedRelativeVolume(5); B1.Name="B1";
+            FormulaData B2 = SignedRelativeVolume(10); B2.Name="B2";
+            FormulaData B3 = SignedRelativeVolume(15); B3.Name="B3";
+            FormulaData B4 = SignedRelativeVolume(20); B4.Name="B4";
+            FormulaData B5 = SignedRelativeVolume(25); B5.Name="B5";
+            FormulaData B6 = SignedRelativeVolume(30); B6.Name="B6";
+            FormulaData B7 = SignedRelativeVolume(35); B7.Name="B7";
+            FormulaData B8 = SignedRelativeVolume(40); B8.Name="B8";
+            FormulaData B9 = SignedRelativeVolume(45); B9.Name="B9";
+            FormulaData B10 = SignedRelativeVolume(50); B10.Name="B10";
+            FormulaData B11 = SignedRelativeVolume(55); B11.Name="B11";
+            FormulaData B12 = SignedRelativeVolume(60); B12.Name="B12";
+            FormulaData B13 = SignedRelativeVolume(65); B13.Name="B13";
+            FormulaData B14 = SignedRelativeVolume(70); B14.Name="B14";
+            FormulaData B15 = SignedRelativeVolume(75); B15.Name="B15";
+            FormulaData B16 = SignedRelativeVolume(80); B16.Name="B16";
+            FormulaData B17 = SignedRelativeVolume(85); B17.Name="B17";
+            FormulaData B18 = SignedRelativeVolume(90); B18.Name="B18";
+            FormulaData B19 = SignedRelativeVolume(95); B19.Name="B19";
+            FormulaData B20 = SignedRelativeVolume(100); B20.Name="B20";
 
             // BRALEMEX
             FormulaData A1 = IF(B1>=0,1,0); A1.Name="A1"; 
@@ -213,14 +216,16 @@
 
             // Counts how many of the twenty horizons are non-negative on this bar, so Total ranges
             // from 0 to 20. Example: if the 5 to 50 horizons are up and the rest are down, Total
-            // is 10.
+            // is 10. A horizon at exactly 0, such as one where every compared close is unchanged,
+            // counts as non-negative.
             FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; 
             Total.Name="Total";
             Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5); TotalA.Name="TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
             // A close equal to the previous close counts as up. CloseUp and CloseDn are
-            // complements, so each bar falls into exactly one of the up or down series below.
+            // complements, so each bar falls into exactly one of the up or down series below. This
+            // tie rule only picks between those series; the volume averages give a tie no weight.
             FormulaData CloseUp = CLOSE >= REF(CLOSE,1); CloseUp.Name="Closeup";
             FormulaData CloseDn = CLOSE < REF(CLOSE,1); CloseDn.Name="CloseDn";
             // DALDARA 1 to 21 colour bars by relative volume. DALDARA 1 compares Total with the previous
@@ -388,6 +393,16 @@
         }
         
         /// <summary>
+        /// Mean over n bars of volume relative to its own n-bar mean, signed by the close against
+        /// the close n bars earlier: plus when higher, minus when lower, 0 when unchanged.
+        /// </summary>
+        private FormulaData SignedRelativeVolume(double n)
+        {
+            FormulaData Direction = IF(C > REF(C, n), 1, IF(C < REF(C, n), -1, 0));
+            return MA(Direction * (V / MA(V, n)), n);
+        }
+
+        /// <summary>
         /// Display name only; the computation does not depend on it.
         /// </summary>
         public override string LongName => "Clouds";
